When a routing device loses its valid channels, a single channel whose routable lookup or deregistration throws stops the whole cleanup. The device's remaining sources, and possibly all its destinations, then stay registered although the device has no valid channels behind them.

One failing channel should not prevent the others from being processed, across both TX and RX. Failures must not be swallowed: trace each one as an error naming its channel, and raise them once cleanup has finished. A lone failure should reach the caller as the same exception as today; several should arrive together in one exception that identifies the device.

DeregisterChannels makes two calls to DeregisterAll, first for registry.Sources with the TX channels and then for registry.Dests with the RX channels. DeregisterAll runs a foreach over the channels mapped through getRoutable, and each pass traces a routable and calls routables.Deregister on it. Nothing in that loop or around the two calls catches an exception. The first throw therefore ends the loop, and if it happens in the TX pass, the RX pass never starts.

That is a poor outcome for this particular job. The handler runs because the device no longer has valid channels, so every routable it leaves behind refers to a channel that can no longer be used. The channels after the failing one have done nothing wrong and are simply never reached. I also see nothing in these lines that would come back to finish the remaining channels later.

Take a device with TX channels T1, T2 and T3 and RX channels R1 and R2, all with routables, where Deregister throws an InvalidOperationException for T1's source. Under the present lines that exception leaves DeregisterAll at once, so T2, T3, R1 and R2 are never attempted. Under the new lines the exception is recorded, the other four channels are looked up and deregistered, and the same InvalidOperationException is then thrown from DeregisterChannels.

Now let both T1 and R2 fail. Today the caller sees only T1's exception, because R2 is never attempted. With the new code T2, T3 and R1 are deregistered, and the caller gets an AggregateException holding T1's and R2's exceptions in that order. Its message begins with "2 routable channels of", followed by the device's DebugName.

The try block has to sit inside the loop, around the work for one channel. Wrapping each of the two DeregisterAll calls would be shorter and would save the RX pass from a TX failure, but T2 and T3 would still be lost. The lookup belongs inside the try block as well. At present getRoutable runs as part of the Select sequence, so an exception from it surfaces while the foreach advances, where a try block in the loop body cannot catch it. For that reason I iterate over channels.AllChannels directly and call getRoutable in the body, with a plain null check taking over from WhereNotNull. Channels without a routable are still skipped silently and do not count as failures.

Iterating directly keeps the order of work. Select is lazy and WhereNotNull probably is too, so each channel is already looked up just before its routable is deregistered, and the new loop does the same. Sources still go before destinations, and the "Deregistering {0}." trace is still written before each Deregister call. System.Linq is no longer needed once Select is gone, so I drop that import. I leave PRIRORA.UtilsLib alone: WhereNotNull probably comes from there, but I have not checked whether anything else relies on it.

Catching and only tracing would be the simplest design, but it would hide failures that reach the caller today. Always throwing an AggregateException would be uniform, yet it would break any caller that catches a specific exception type. So a single failure is rethrown through ExceptionDispatchInfo, which keeps both the type and the original stack trace. Only two or more failures are combined, and that situation cannot arise today because the first exception ends everything. Whether some code above the handler catches these exceptions still has to be checked, but the single-failure case gives it the same exception object as before, only later.

Each failure is also traced as an error when it happens. The trace names the channel rather than the routable, because no routable exists when the lookup itself is what failed. I add the exception to the list before tracing it, so the record comes first. The failures list is created in DeregisterChannels and passed to both DeregisterAll calls, which is what allows one report to cover TX and RX together.

There is a limit that I accept. If enumerating channels.AllChannels itself throws, the exception still escapes immediately, because there is no next channel to continue with at that point. Catching it would also blur the meaning of the count in the message, which is one failure per channel. The comments need to follow the behaviour too: the header, the summary on DeregisterAll, the one on DeregisterChannels and the one on HandleDeviceHasValidChannelsChanged should all say that failures surface only after every channel has been attempted.

Tests should pin down the five-channel example with T1 failing: the other four routables are deregistered and the caller receives the very same exception instance. A second test should let one TX and one RX channel fail and check the two inner exceptions and their order. A third should make the lookup throw instead of Deregister. Finally, a channel without a routable next to working ones should raise nothing at all.

@@ -3,7 +3,8 @@
  * destinations tied to that device's TX and RX channels. The base configuration component's
  * handler runs first. If the device still reports valid channels afterwards, nothing else happens.
  * Channels are mapped to routables through the two imported lookups, and channels with no routable
- * are skipped.
+ * are skipped. A channel that fails does not stop the others: every TX and RX channel is attempted
+ * first, and the failures are thrown afterwards.
  */
 namespace PRIRORA.DanteRouting
 {
@@ -13,9 +14,10 @@
     using PRIRORA.Severity;
     using PRIRORA.UtilsLib;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
-    using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     [Export(typeof(IDanteRoutingInitComponent))]
     internal sealed class RoutingDevicesChannelsInvalidationHandler : PRIRORA.TempestDante.Routing.RoutingDevicesConfigComponent, IDanteRoutingInitComponent
@@ -39,21 +41,36 @@
         /// <summary>
         /// Maps every channel to its routable and drops nulls, so channels that were never
         /// registered are skipped silently. Each remaining routable is traced and then
-        /// deregistered.
+        /// deregistered. An exception from the lookup or the deregistration of one channel is
+        /// traced and added to <paramref name="failures"/>, and the next channel is processed.
         /// </summary>
-        private static void DeregisterAll<TChannel, TRoutable>(Registry<TRoutable> routables, DeviceChannels<TChannel> channels, Func<TChannel, TRoutable> getRoutable)
+        private static void DeregisterAll<TChannel, TRoutable>(Registry<TRoutable> routables, DeviceChannels<TChannel> channels, Func<TChannel, TRoutable> getRoutable, List<Exception> failures)
             where TChannel : SolteRen.Routing.Channel
             where TRoutable : class, IRoutable
         {
-            foreach (TRoutable routable in channels.AllChannels.Select(getRoutable).WhereNotNull())
+            foreach (TChannel channel in channels.AllChannels)
             {
-                trace.TraceEvent(TraceEventType.Information, 0, "Deregistering {0}.", routable);
-                routables.Deregister(routable);
+                try
+                {
+                    TRoutable routable = getRoutable(channel);
+                    if (routable == null)
+                    {
+                        continue;
+                    }
+                    trace.TraceEvent(TraceEventType.Information, 0, "Deregistering {0}.", routable);
+                    routables.Deregister(routable);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    trace.TraceEvent(TraceEventType.Error, 0, "Failed to deregister the routable of channel {0}: {1}", channel, ex);
+                }
             }
         }
 
         /// <summary>
         /// Calling the base first lets its own handling finish before HasValidChannels is read.
+        /// Deregistration failures are thrown only after all channels of the device were attempted.
         /// </summary>
         protected override void HandleDeviceHasValidChannelsChanged(RoutingDevice routingDevice)
         {
@@ -66,13 +83,34 @@
         }
 
         /// <summary>
-        /// Sources from TX channels are removed before destinations from RX channels.
+        /// Sources from TX channels are removed before destinations from RX channels. Both passes
+        /// share one list of failures, which is reported once they have finished.
         /// </summary>
         private void DeregisterChannels(RoutingDevice device)
         {
             trace.TraceEvent(TraceEventType.Information, 0, "Deregistering all routable channels associated with {0}.", ((SolteRen.Routing.Device)device).DebugName);
-            DeregisterAll<TxChannel, IDanteAudioSource>(registry.Sources, device.DeviceTxChannels, GetSource);
-            DeregisterAll<RxChannel, IDanteAudioDest>(registry.Dests, device.DeviceRxChannels, GetDest);
+            List<Exception> failures = new List<Exception>();
+            DeregisterAll<TxChannel, IDanteAudioSource>(registry.Sources, device.DeviceTxChannels, GetSource, failures);
+            DeregisterAll<RxChannel, IDanteAudioDest>(registry.Dests, device.DeviceRxChannels, GetDest, failures);
+            ThrowFailures(device, failures);
+        }
+
+        /// <summary>
+        /// Does nothing without failures. A single failure is rethrown unchanged, with its original
+        /// stack trace; several are combined into one AggregateException.
+        /// </summary>
+        private static void ThrowFailures(RoutingDevice device, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            string message = string.Format("{0} routable channels of {1} could not be deregistered.", failures.Count, ((SolteRen.Routing.Device)device).DebugName);
+            throw new AggregateException(message, failures);
         }
 
         /// <summary>
